Searching transaction notes only finds a comment when the whole search text appears in it exactly as typed. Someone who types two words they remember gets nothing if the words are apart or in another order. A note should be found when its comment contains every word typed, and text in double quotes should still be matched as one phrase. Every note found today must still be found.

The search filter in the paged lookup is a single `x.Comment.Contains(criteria.Search)`, so whatever is typed, spaces included, is treated as one unbroken string. For a comment reading "card payment, refund sent", a search for "refund" matches, but "refund card" does not, although both words are there. A stray trailing space has a similar effect: "sent " finds nothing in that comment because no space follows the word. The need comes from that one condition, not from how the criteria are passed in.

I want the search text broken into terms, with one `Where` per term. Chained `Where` calls combine as "and", which gives the narrowing people expect when they add a word. Matching any one of the words would be the alternative, but then longer searches return more notes. I also prefer this to a new switch on the criteria: that type is shared with callers, and the text box already carries enough information. The repository is handed out as `ITransactionNoteRepository`, so keeping the splitting in a private helper leaves that contract alone. Each condition is still a plain `Contains` on a string, the form the query already uses, so the provider should translate it as before; the splitting itself happens in memory first.

Splitting loses the ability to ask for adjacent words, so double quotes keep a phrase together. Today quotes are just characters to match, so `"refund sent"` with its quotes finds nothing in the example comment. Under the new rule it yields the single term "refund sent" and matches, while `"sent refund"` still does not. Cutting the text at each quote makes the odd-numbered parts the quoted ones, counting from zero, as long as a closing quote follows.

Two inputs need care. A lone quote, as in `5" pipe`, opens a phrase that never closes; its last part is read as ordinary words, giving "5" and "pipe". Text such as `""` passes the blank check but leaves no terms at all, and without a fallback the filter would vanish and every note would come back. In that case the text is matched as typed, just as it is now. In every case each term is a piece of the original text, so any comment containing the full text also contains all its terms. Results can therefore grow but never lose a note that is found today.

Tests should pin down both word orders, a comment holding only one of two words being left out, surrounding spaces, a quoted phrase beside a loose word, an unclosed quote, and quotes with nothing between them. A single plain word should give the same notes as before. A very long search adds one condition per word, which I accept for a field people type by hand. Letter case is still decided by whatever evaluates `Contains`, probably the database collation, and I leave that alone.

@@ -31,6 +31,34 @@
         {
             _unitOfWork = unitOfWork;
             _context = context;
+        }
+        #endregion
+
+        #region "Private"
+        // Splits search text into the terms a comment has to contain. Text between a pair of double
+        // quotes stays together as one term; everything else is split on whitespace.
+        private static List<string> GetSearchTerms(string search)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = search.Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd parts follow an opening quote, but the last part has no closing quote after
+                // it, so it is always read as separate words.
+                bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+
+                if (!isPhrase)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i]);
+            }
+
+            // Text made only of quotes and spaces yields no terms, so it is matched as typed.
+            if (terms.Count == 0)
+                terms.Add(search);
+
+            return terms;
         }
         #endregion
 
@@ -103,7 +131,11 @@
             // A null or blank search term skips the comment filter entirely.
             if (!string.IsNullOrWhiteSpace(criteria.Search))
             {
-                query = query.Where(x => x.Comment.Contains(criteria.Search));
+                // Every term has to appear in the comment, in any order.
+                foreach (string term in GetSearchTerms(criteria.Search))
+                {
+                    query = query.Where(x => x.Comment.Contains(term));
+                }
             }
 
 
